The round-trip test checks the .shx index only for the point file, where every record has the same length, and it writes and reads back just one polyline and one polygon. An index writer that assumed a fixed record size would pass, and so would a reader that misjudges where a polyline or polygon record ends, because no second record follows. The test should also cover files with several records of different lengths. It should check that every record reads back and that the index offsets and content lengths for the line and polygon files match the records.

The test builds a ShapeFile with two points, one PointM, one three-point Polyline and one closed four-point Polygon. It saves each kind to its own file, reloads them and compares what comes back. For polylines and polygons it only looks at element zero of the reloaded list. The index check loads points.shx and asserts offsets of 50 and 64 and a content length of 10 words for the second record.

That index check is weaker than it looks. Every point record is the same size, 8 header bytes plus 20 bytes of content, so the offsets step by a constant 14 words. An index writer that used a fixed record length, or that wrote the wrong length for the wrong record, would still produce 50 and 64 here. For a point file it hardly matters. Polylines and polygons are where record lengths vary with the point count, and that case is never checked.

The same gap shows on the reading side. With a single polyline in the file, reading Polylines[0] succeeds even if the reader consumes too few or too many bytes for that record, because nothing comes after it. A second record of a different size is the simplest way to make such a mistake show up. The next record then either parses with the right points and box or it does not.

So I want a second polyline with a different point count and a second polygon with a different point count. The test should assert that both records of each file come back intact and that lines.shx and polygons.shx hold the offsets and content lengths that follow from the record sizes. I keep setting Box by hand, as the existing comment explains, since the round trip compares it.

The second line gets two points, (0,5) and (5,0), with the box 0, 0, 5, 5. The second polygon is a square from (20,0) to (30,10), closed by repeating its first point. That makes five points and the box 20, 0, 30, 10. It lies apart from the first ring, so a mix-up between the two records would show in the compared points.

The expected numbers follow from the layout the existing comments already use. The PolylineZ comment gives the content of a record as the type (4 bytes), box (32), part and point counts (4 + 4), one part index (4) and then 16 bytes per point. The three-point line is therefore 96 bytes, or 48 words, and the two-point line is 80 bytes, or 40 words. In lines.shx the first record sits at 50, right after the 100-byte header. The second sits at 50 + 4 + 48 = 102, since the point index comment counts the 8-byte record header as part of the step. For polygons, the four-point ring is 4 + 32 + 8 + 4 + 64 = 112 bytes, or 56 words. The five-point square is 128 bytes, or 64 words. The second polygon therefore starts at 50 + 4 + 56 = 110.

Under the present lines, lines.shx is written with one record and never opened. Under the new lines, a correct writer gives offsets 50 and 102 with content lengths 48 and 40, and polygons.shx gives 50 and 110 with 56 and 64. A writer that reused the first record's length for both would put the second line at 102 with length 48 instead of 40, and the assertion catches it. A writer that used the point record size throughout would put it at 64.

The index loading is currently two lines, a new IndexFile and a Load with a hand-built path. I now need it three times, so I add a small static helper next to Reload that takes the folder and base name and appends ".shx". This mirrors how Reload appends ".shp" and keeps the three index checks short. The points check switches to it without changing what it asserts: 50 and 64 for the offsets and 10 for the second content length stay as they are. For the content lengths of several records I use the same System.Array.ConvertAll pattern the offsets check already uses, projecting ContentLength instead of Offset.

On the read-back side I keep the existing comparisons of line.Points and line.Box against element zero, and the ring comparison against Polygons[0], and add the counts. Polylines and Polygons are lists here, since the test calls Add on them, so Count is available on the reloaded ShapeFile too. The new element-one comparisons check points and box for the second line and points for the second polygon. The first polygon check only compares points, and I do the same for the second.

No existing check is loosened. The only shared state is the temporary folder, which is still deleted at the end, after all the index files have been read. The ColorLegend test and the dBase part are untouched. The PolylineZ byte check is unaffected, because it writes a record in memory rather than through the shape file. One assumption to keep in mind is that SavePolylineFile and SavePolygonFile write every element of their list in order. The reload assertions pin down exactly that. I also assume the shape file header's own box, which the writer probably computes from the records, is not compared. The test never compares it now, so adding records spread over a wider area does not disturb anything it checks.

@@ -15,6 +15,13 @@
             return loaded;
         }
 
+        static IndexFile LoadIndex(string folder, string name)
+        {
+            var index = new IndexFile();
+            index.Load(Path.Combine(folder, name + ".shx"));
+            return index;
+        }
+
         [Fact]
         public void ShapesAndDbaseRoundTrip()
         {
@@ -29,10 +36,18 @@
             var line = new Polyline(1, 3) { Box = new[] { 0d, 0d, 20d, 10d } };
             line.Points = new[] { new Point(0, 0), new Point(10, 10), new Point(20, 0) };
             shapes.Polylines.Add(line);
+            // A second line with fewer points gives the file records of different lengths.
+            var shortLine = new Polyline(1, 2) { Box = new[] { 0d, 0d, 5d, 5d } };
+            shortLine.Points = new[] { new Point(0, 5), new Point(5, 0) };
+            shapes.Polylines.Add(shortLine);
             var ring = new Polygon(1, 4) { Box = new[] { 0d, 0d, 10d, 10d } };
             // The ring is closed by repeating its first point.
             ring.Points = new[] { new Point(0, 0), new Point(10, 0), new Point(10, 10), new Point(0, 0) };
             shapes.Polygons.Add(ring);
+            // A closed square of five points, apart from the ring, makes the second polygon record longer.
+            var square = new Polygon(1, 5) { Box = new[] { 20d, 0d, 30d, 10d } };
+            square.Points = new[] { new Point(20, 0), new Point(30, 0), new Point(30, 10), new Point(20, 10), new Point(20, 0) };
+            shapes.Polygons.Add(square);
             shapes.SavePointFile(folder, "points");
             shapes.SavePointMFile(folder, "pointms");
             shapes.SavePolylineFile(folder, "lines");
@@ -40,24 +55,44 @@
 
             Assert.Equal(shapes.Points, Reload(folder, "points").Points);
             Assert.Equal(shapes.PointMs, Reload(folder, "pointms").PointMs);
-            Polyline readLine = Reload(folder, "lines").Polylines[0];
+            ShapeFile readLines = Reload(folder, "lines");
+            Assert.Equal(2, readLines.Polylines.Count);
+            Polyline readLine = readLines.Polylines[0];
             Assert.Equal(line.Points, readLine.Points);
             Assert.Equal(line.Box, readLine.Box);
+            // The second record is only found if the first was read to its full length.
+            Polyline readShortLine = readLines.Polylines[1];
+            Assert.Equal(shortLine.Points, readShortLine.Points);
+            Assert.Equal(shortLine.Box, readShortLine.Box);
             ShapeFile readPolygons = Reload(folder, "polygons");
             Assert.Equal(ShapeType.Polygon, readPolygons.FileHeader.Type);
+            Assert.Equal(2, readPolygons.Polygons.Count);
             Assert.Equal(ring.Points, readPolygons.Polygons[0].Points);
+            Assert.Equal(square.Points, readPolygons.Polygons[1].Points);
             var lineZ = new PolylineZ(1, 2) { Points = new[] { new PointZ(0, 0, 7, 0), new PointZ(10, 10, 3, 0) } };
             byte[] recordZ = lineZ.Write();
             // The record content holds the type (4), box (32), part and point counts (4 + 4), one
             // part index (4) and two points (32). That puts Zmin at byte 80 and Zmax at byte 88.
             Assert.Equal((3d, 7d), (System.BitConverter.ToDouble(recordZ, 80), System.BitConverter.ToDouble(recordZ, 88))); // the Z range after the points
 
-            var index = new IndexFile();
-            index.Load(Path.Combine(folder, "points.shx"));
+            IndexFile index = LoadIndex(folder, "points");
             // Offsets are in 16-bit words. The 100-byte header gives 50. A point record is an
             // 8-byte header plus 20 bytes of content, which is 14 words, giving 64.
             Assert.Equal(new[] { 50, 64 }, System.Array.ConvertAll(index.FileRecords, r => r.Offset));
             Assert.Equal(10, index.FileRecords[1].ContentLength);
+
+            // Polyline records differ in length, so each offset follows from the one before. The
+            // record with three points holds the type (4), box (32), part and point counts (4 + 4),
+            // one part index (4) and three points (48): 96 bytes, or 48 words. With two points it
+            // is 80 bytes, or 40 words. The second record starts 4 + 48 words after the first.
+            IndexFile lineIndex = LoadIndex(folder, "lines");
+            Assert.Equal(new[] { 50, 102 }, System.Array.ConvertAll(lineIndex.FileRecords, r => r.Offset));
+            Assert.Equal(new[] { 48, 40 }, System.Array.ConvertAll(lineIndex.FileRecords, r => r.ContentLength));
+            // The ring has four points: 4 + 32 + 4 + 4 + 4 + 64 = 112 bytes, or 56 words. The square
+            // has five: 128 bytes, or 64 words, starting 4 + 56 words after the ring.
+            IndexFile polygonIndex = LoadIndex(folder, "polygons");
+            Assert.Equal(new[] { 50, 110 }, System.Array.ConvertAll(polygonIndex.FileRecords, r => r.Offset));
+            Assert.Equal(new[] { 56, 64 }, System.Array.ConvertAll(polygonIndex.FileRecords, r => r.ContentLength));
 
             var dbase = new DbaseFile();
             dbase.Fields = new[] { new DbaseFile.FieldDescriptor("Id", "N", 9, 0), new DbaseFile.FieldDescriptor("Name", "C", 8, 0), new DbaseFile.FieldDescriptor("Area", "N", 9, 3) };
